The drop-shadow image control repeats the same wait-cursor stop call, with its bare `false` argument, in every path that ends the wait. The failure handler stops the cursor twice, because the method it calls already stops it. The check for the placeholder resource is a long inline condition that is hard to read. The shadow toggle spells out an if/else for what is a single visibility choice. I want the control reorganised so each of these rules is written once and reads plainly. Every public member must behave exactly as it does today.

The control starts its wait cursor in the constructor and stops it when one of several things happens. The `ImageOpened` handler stops it unless the opened source is the placeholder resource. The `ImageFailed` handler stops it. `MakeInactive`, `LoadDefaultImage` and `LoadCompleted` stop it too. Each of these writes `control_waitcursor.Stop(false)` out in full. If the meaning of that `false`, or the way the control ends a wait, ever has to change, there are several copies to find and keep in step.

The failure handler is the clearest sign of the duplication. It calls `LoadDefaultImage()`, which sets the source to `_default_image` and then calls `control_waitcursor.Stop(false)`. The handler then makes the same call a second time. The second call adds nothing. I expect stopping an already stopped cursor is harmless, since that is how the other paths already treat it, but I cannot be sure the wait cursor control is idempotent. That is one more reason to stop the cursor only once.

I plan to route every stop through one private `StopWaitCursor` method. `MakeInactive`, `LoadDefaultImage` and `LoadCompleted` will call it. The `ImageFailed` handler will call only `LoadDefaultImage()`, with a short comment saying that this also stops the cursor. I considered the reverse: leave the stop in the handler and drop it from `LoadDefaultImage`. That would break callers who use `LoadDefaultImage` directly to end the wait, and the usage in the tests does exactly that. So the stop stays in `LoadDefaultImage`.

The placeholder test is the second knot. At present the handler casts the source to `BitmapImage` into `aa` and then stops the cursor when `aa` is null, its `UriSource` is null, or the URI string differs from the placeholder path. I will move the negated form into a static `IsPlaceholderSource(ImageSource)`. It returns true only when the cast succeeds, `UriSource` is not null, and the string equals the placeholder path. The handler then reads `if (!IsPlaceholderSource(img_image.Source))`. By De Morgan's law that is exactly the old condition. The path literal becomes a private constant, `PlaceholderImageUri`, next to `_default_image`, so the one magic string has a name.

Two examples show the handler behaves the same before and after. Take a source that is a `WriteableBitmap`, as in the test. Today `aa` is null, so the first clause is true and the cursor stops. After the change the cast gives null, `IsPlaceholderSource` returns false, the negation is true, and the cursor stops. Now take a `BitmapImage` whose `UriSource` prints as "/Quadezo.WindowsPhone.Framework;component/Media/large_mobile_icon.png". Today all three clauses are false and the cursor keeps running. After the change the helper returns true, the negation is false, and the cursor keeps running. A `BitmapImage` with no `UriSource`, such as one built from a stream, stopped the cursor before and still stops it, because the helper's null check returns false.

The `ShowDropShaddow` setter uses an eight-line if/else to choose between `Visibility.Visible` and `Visibility.Collapsed`. A single conditional assignment says the same thing. The backing field is still assigned first and the getter is untouched. An initializer such as `ShowDropShaddow = false` still collapses `img_dropshadow`, and setting it to true still makes the shadow visible.

The public surface stays as it is. `MakeInactive`, `LoadDefaultImage`, `LoadCompleted`, `ShowDropShaddow` and `InternalImage` keep their names and signatures. Both new members are private, and so is the constant. The existing test sets the source, calls `LoadDefaultImage` and `MakeInactive`, and checks that the image is collapsed. It still passes, because `MakeInactive` still collapses only `img_image`. The comments that describe cursor behaviour stay true: the handler still keeps the cursor running for the placeholder, and the constructor comment about starting after the handlers are attached does not change. I am leaving the empty `Loaded` lambdas alone, because they have nothing to do with the stop logic.

A useful test would open a `BitmapImage` with the placeholder URI and check that the cursor is still running. It would then open any other source and check that the cursor has stopped. A second test would raise a failure and check that the source has become the default bitmap. The test for `ShowDropShaddow` should set it false and then true, and assert the shadow's visibility after each change.

@@ -23,6 +23,11 @@
         /// </summary>
         private ImageSource _default_image;
 
+        /// <summary>
+        /// Placeholder resource whose opening does not count as the real image arriving.
+        /// </summary>
+        private const string PlaceholderImageUri = "/Quadezo.WindowsPhone.Framework;component/Media/large_mobile_icon.png";
+
         public DropShadowImage()
         {
             InitializeComponent();
@@ -38,21 +43,19 @@
 
             img_image.ImageOpened += (object a, RoutedEventArgs b) =>
                 {
-                    BitmapImage aa = img_image.Source as BitmapImage;
-
-                    // The wait cursor keeps running when the opened image is this placeholder
+                    // The wait cursor keeps running when the opened image is the placeholder
                     // resource, so it stays up until the real image arrives.
-                    if (aa == null || aa.UriSource == null || aa.UriSource.ToString() !=  "/Quadezo.WindowsPhone.Framework;component/Media/large_mobile_icon.png")
+                    if (!IsPlaceholderSource(img_image.Source))
                     {
-                        control_waitcursor.Stop(false);
+                        StopWaitCursor();
                     }
                 };
 
 
+            // LoadDefaultImage also stops the wait cursor.
             img_image.ImageFailed += (a, b) =>
                 {
                     LoadDefaultImage();
-                    control_waitcursor.Stop(false);
                 };
 
             img_image.Loaded += (a, b) =>
@@ -67,7 +70,7 @@
 
         public void MakeInactive()
         {
-            control_waitcursor.Stop(false);
+            StopWaitCursor();
 
             // Collapses only the image; the shadow element keeps whatever visibility
             // ShowDropShaddow last gave it.
@@ -77,12 +80,32 @@
         public void LoadDefaultImage()
         {
             img_image.Source = _default_image;
-            control_waitcursor.Stop(false);
+            StopWaitCursor();
         }
 
         public void LoadCompleted()
         {
+            StopWaitCursor();
+        }
+
+        /// <summary>
+        /// The single place that stops the wait cursor, whichever path ends the wait.
+        /// </summary>
+        private void StopWaitCursor()
+        {
             control_waitcursor.Stop(false);
+        }
+
+        /// <summary>
+        /// True when the source is the placeholder bitmap, whose opening must not stop the wait cursor.
+        /// </summary>
+        private static bool IsPlaceholderSource(ImageSource source)
+        {
+            BitmapImage bitmap = source as BitmapImage;
+
+            return bitmap != null
+                && bitmap.UriSource != null
+                && bitmap.UriSource.ToString() == PlaceholderImageUri;
         }
 
         bool _showdropshaddow = true;
@@ -102,14 +125,7 @@
             {
                 _showdropshaddow = value;
 
-                if (_showdropshaddow)
-                {
-                    img_dropshadow.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    img_dropshadow.Visibility = Visibility.Collapsed;
-                }
+                img_dropshadow.Visibility = _showdropshaddow ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
